The skill menu preview always animates at one fixed speed, about half a second, with plain linear motion, because the speed is a constant buried in the animation loop. Designers cannot make the slices open faster or slower, snap instantly, or ease in and out without changing code. The length and the easing of the preview animation should be settable per preview. The present half-second linear behaviour should stay the default.

UpdatePreviewRoutine moves three things toward stored targets: the preview's own z rotation, the anchor's z rotation when isNeedAnchor is set, and the image's fill amount. Progress comes from a local `step = 2.0f`, and each frame adds `step * Time.deltaTime` to t until t reaches 1. So every preview takes about half a second, and the values move linearly in t. Nothing on the component lets a scene or prefab change that timing or shape. The doc comment even says so: "At step 2.0 the run takes about half a second."

I want two public, serialized fields on SkillMenuPreview. The first is a `duration` in seconds, defaulting to 0.5f. The second is an optional `easing` AnimationCurve. A duration suits a designer better than a step rate. It is also the figure the doc comment already speaks in. Per frame the loop advances t by `Time.deltaTime / duration`. With 0.5 that is exactly `2.0 * deltaTime`, so existing menus built at runtime keep the same speed. Field initialisers run on AddComponent, so those get 0.5. For easing, a curve is the natural Unity tool and needs no new import. I considered adding DOTween ease types, since DG.Tweening is already imported. But the loop is a hand-written coroutine that also controls when OnFinishedPreview runs. Switching it to tweens is a much larger change to that sequencing.

There are two edge cases. A duration of zero or less would divide by zero. I also must not multiply by infinity, because with a paused timeScale deltaTime is 0, and infinity times 0 gives NaN, which would reach the Lerp calls. So when duration is not positive, t is set straight to 1.0f and the first loop frame lands on the targets. The second case is a curve that the inspector serializes with no keys. Evaluate on it returns 0 forever, so the preview would never move. I treat a null or keyless curve as linear. Before evaluating I clamp t with Mathf.Clamp01, so a last frame that passes 1 samples the curve's end and not its extrapolation. Lerp and LerpAngle clamp their own parameter too. A curve that overshoots past 1 is therefore flattened at the target, and one that does not end at 1 will not fully reach the targets. The field comment says the curve should run from 0 to 1.

Apart from those two fields, only the step local, the loop body and the doc comment change. The comment about t passing 1 has to become accurate for the eased value. Tests should pin down a few things. A default-constructed preview must still finish in the same number of frames as today. A duration of 0 must put fill and angles on the targets after the first loop frame. An empty curve must still behave linearly.

Take deltaTime at a steady 0.1. Today t steps 0.2, 0.4 and so on, and fill goes from 0 to a target of 1 over five loop frames. With the default 0.5 duration the result is the same. With duration 1.0 each frame adds 0.1, so the same move takes ten frames. With duration 0, fill is 1 on the first loop frame. With an ease-in curve, fill after the first frame at duration 0.5 is the curve's value at 0.2, which is below 0.2.

@@ -12,6 +12,15 @@
     public Transform anchor;
     public Skill.Type skillType;
     public Skill.Type pendingSkillType;
+    /// <summary>
+    /// Seconds one preview animation takes. Zero or less jumps straight to the targets.
+    /// </summary>
+    public float duration = 0.5f;
+    /// <summary>
+    /// Optional easing applied to the animation progress; it should run from 0 to 1. When unset
+    /// or without keys the motion is linear.
+    /// </summary>
+    public AnimationCurve easing;
 
     float targetFillAmount;
     float targetAngleZ;
@@ -67,8 +76,8 @@
 
     /// <summary>
     /// Animates the preview's own rotation, the anchor's rotation (only when isNeedAnchor) and the
-    /// fill amount from their current values to the stored targets. At step 2.0 the run takes about
-    /// half a second.
+    /// fill amount from their current values to the stored targets. The run takes duration seconds
+    /// and follows the easing curve when one is set.
     /// </summary>
     IEnumerator UpdatePreviewRoutine(bool isNeedAnchor)
     {
@@ -80,20 +89,20 @@
 
         yield return null;
 
-        float step = 2.0f;
         for (float t = 0.0f; t < 1.0f; )
         {
-            // t can pass 1 on the last frame. Lerp and LerpAngle clamp t, so the final frame lands
-            // on the targets rather than beyond them.
-            t += step * Time.deltaTime;
+            // t can pass 1 on the last frame. It is clamped before easing, and Lerp and LerpAngle
+            // clamp too, so the final frame lands on the targets rather than beyond them.
+            t = duration > 0.0f ? t + Time.deltaTime / duration : 1.0f;
+            float k = easing != null && easing.length > 0 ? easing.Evaluate(Mathf.Clamp01(t)) : t;
             // LerpAngle takes the shortest way round, so going from 350 to 10 turns 20 degrees,
             // not 340.
-            transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.LerpAngle(startAngleZ, targetAngleZ, t));
+            transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.LerpAngle(startAngleZ, targetAngleZ, k));
             if (isNeedAnchor)
             {
-                anchor.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.LerpAngle(startAnchorAngleZ, targetAnchorAngleZ, t));
+                anchor.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.LerpAngle(startAnchorAngleZ, targetAnchorAngleZ, k));
             }
-            previewImage.fillAmount = Mathf.Lerp(startFillAmount, targetFillAmount, t);
+            previewImage.fillAmount = Mathf.Lerp(startFillAmount, targetFillAmount, k);
 
             yield return null;
         }
